A chat message longer than one line allows loses its end without a word: WriteChat cuts the text at 120 characters, often in the middle of a word, and whoever sent it cannot tell. Callers need a way to turn a long text into several pieces, each fitting one chat line, broken at spaces where possible and never inside a surrogate pair. The number of pieces should be limited, four unless the caller says otherwise, so one paste cannot flood the chat. Writing and reading a single line must stay as they are, including what goes on the stream.

WriteChat hands Trim(text) to the writer with MaxChatLength as the limit. Trim drops control characters, strips whitespace from both ends, and then keeps only the first 120 characters. Whatever follows is gone. WriteChat returns nothing, so the caller gets no sign that the message was shortened.

The cut is also blind to what it lands on. It is a plain slice at MaxChatLength, so it can stop halfway through a word. It can even stop between the two chars of a surrogate pair, which leaves half a character at the end of the line. For a server announcement or a long explanation to teammates, losing the tail can change what the message says.

The obvious fix would be to raise MaxChatLength, but I rule that out. The limit is handed to the string writer and is probably relied on by the reading side as well, so two builds with different limits might disagree about the same line. It would also only move the point where text disappears. The other temptation is a continuation flag on the stream, and that changes the format for something that can be solved before anything is written.

So the work belongs in front of the writer: a public SplitChat that takes the raw text and returns pieces that each fit one line. The caller then passes every piece to WriteChat as an ordinary message. I don't want WriteChat itself to emit several tagged messages in one call, because a caller probably expects one call to produce one message, and whether a receiver goes on to read a second one from the same packet would have to be checked first. Returning strings leaves the sending to the session code, which knows how it sends.

The pieces must be cleaned exactly as a single line is, or a piece could shrink or shift once WriteChat runs it through Trim. The cleaning sits inside Trim today, tied to the cut, so I pull it out into Clean and let both Trim and SplitChat call it. Trim keeps its cut and its result for every input. A piece from SplitChat is already free of control characters, has no whitespace at either end and is at most 120 characters long, so Trim hands it back unchanged.

Choosing the break is the interesting part. BreakAt returns the whole length when the text fits. Otherwise it looks backwards for whitespace, starting at index 120 rather than 119, because a space just after a full piece is a perfect place to break. It stops looking once it reaches the middle of the line. Without that floor, a short word followed by one enormous token would yield a line holding just the short word, and with a limited number of pieces that wastes room. With no space in the second half it cuts hard at 120, or at 119 when the chars at 119 and 120 form a surrogate pair. Longer combining sequences can still be parted; I accept that, since handling them needs text element segmentation and gains little here.

Take a hundred letters a, a space, and fifty letters b, 151 characters in all. Today WriteChat sends the hundred a's, the space and nineteen b's, and the other thirty-one b's vanish. With SplitChat the backward search finds the space at index 100, so the first piece is the hundred a's and the second is all fifty b's. The space at the break ends up in neither piece, because the front is trimmed at its end and the rest at its start.

A second input shows the hard cut: 119 letters a, an emoji made of two chars, and a b. The present line keeps 120 characters, so it ends on the first half of the emoji. SplitChat finds no space, sees the pair at index 119 and gives one piece of 119 a's and another holding the whole emoji and the b. Plain unbroken text of 130 characters simply becomes pieces of 120 and 10.

There has to be a cap, or one large paste would turn into a wall of lines on everybody's screen. MaxChatParts is 4, which allows up to 480 characters, and the caller can pass another number. Text beyond the cap is still dropped, and I say so in the doc comment rather than leave it to be discovered. A cap below one makes no sense, so that throws ArgumentOutOfRangeException instead of quietly returning nothing.

The loop always makes progress. Clean strips leading whitespace and each remainder is trimmed at its start, so every piece begins with a visible character or at least a non-space one, and the break position is never zero. Null, empty and whitespace-only text gives an empty list, which means a caller looping over the result sends nothing at all. Short text gives one piece equal to what WriteChat would have sent.

Existing callers are not affected. ClientSession and ServerSession call WriteChat with a text and a kind, and those calls compile and behave as before, which also means they go on shortening long text until they choose to split it first. When they do, it is worth checking whether anything on the server limits how fast one player may talk, since four lines in a row might run into it. WriteChat gets a short summary that points to SplitChat, so the choice is easy to find.

Tests should pin the two worked inputs above, a space at exactly index 120 giving a full first piece, and a short word before a 200-character token, where the first piece must still be 120 long. They should check that the default cap stops at four pieces, that a cap of zero throws, and that null gives an empty list. One round trip is worth having too: write each piece, read it back past the tag, and compare it with the piece, since that guards the promise that the single-line path leaves pieces alone.

@@ -3,8 +3,12 @@
  * writer puts an 8-bit tag first (4 for chat, 8 for a mark, 9 for voice), then the entity as a
  * varint. The readers start just past that tag. They return null instead of throwing when the
  * reader overflowed or a value is out of range.
+ *
+ * A text too long for one chat line can be cut into pieces with SplitChat first. Each piece is
+ * then written as a chat line of its own, so the stream knows nothing about the split.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FentaTec.Net;
 
@@ -23,9 +27,16 @@
 {
     public const int MaxChatLength = 120;
 
+    /// <summary>How many chat lines one long text becomes at most, unless the caller says otherwise.</summary>
+    public const int MaxChatParts = 4;
+
     /// <summary>The largest voice packet that is read.</summary>
     public const int MaxVoiceBytes = 400;
 
+    /// <summary>
+    /// One chat line. Text past <see cref="MaxChatLength"/> is left off; to send it as well, write
+    /// each piece from <see cref="SplitChat"/> instead.
+    /// </summary>
     public static void WriteChat(BitWriter writer, int entity, string text, ChatKind kind = ChatKind.All)
     {
         ArgumentNullException.ThrowIfNull(writer);
@@ -38,6 +49,34 @@
         // The text is cleaned and cut before it is written, so at most MaxChatLength characters go
         // out.
         writer.WriteString(Trim(text), MaxChatLength);
+    }
+
+    /// <summary>
+    /// Cuts a text into pieces that each fit one chat line, at a space where there is one. Text
+    /// without anything visible gives no pieces. What is left after <paramref name="maxParts"/>
+    /// pieces is dropped.
+    /// </summary>
+    public static IReadOnlyList<string> SplitChat(string text, int maxParts = MaxChatParts)
+    {
+        if (maxParts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParts));
+        }
+
+        var parts = new List<string>();
+        var rest = Clean(text);
+
+        while (rest.Length > 0 && parts.Count < maxParts)
+        {
+            var end = BreakAt(rest);
+
+            // The whitespace at the break belongs to neither piece. WriteChat would strip it
+            // anyway, so each piece goes out exactly as it is returned here.
+            parts.Add(rest[..end].TrimEnd());
+            rest = rest[end..].TrimStart();
+        }
+
+        return parts;
     }
 
     public static void WriteMark(BitWriter writer, int entity, Int3 position)
@@ -113,12 +152,40 @@
 
     private static string Trim(string text)
     {
-        // What was handed in never goes out raw: control characters and stray whitespace
-        // have no business arriving on one player's screen from another's.
-        var clean = new string((text ?? string.Empty).Where(c => !char.IsControl(c)).ToArray()).Trim();
+        var clean = Clean(text);
 
         // Control characters are removed before the cut, so a 130-character string with 10 of them
         // keeps all 120 visible ones.
         return clean.Length > MaxChatLength ? clean[..MaxChatLength] : clean;
     }
+
+    private static string Clean(string text)
+    {
+        // What was handed in never goes out raw: control characters and stray whitespace
+        // have no business arriving on one player's screen from another's.
+        return new string((text ?? string.Empty).Where(c => !char.IsControl(c)).ToArray()).Trim();
+    }
+
+    /// <summary>Where the first chat line of a cleaned text ends.</summary>
+    private static int BreakAt(string text)
+    {
+        if (text.Length <= MaxChatLength)
+        {
+            return text.Length;
+        }
+
+        // The search starts one past the last character that fits, since a space there leaves a
+        // full line. It gives up halfway, so a short word before a very long one does not take a
+        // line for itself.
+        for (var i = MaxChatLength; i > MaxChatLength / 2; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+
+        // A hard cut must not leave half a surrogate pair on each side.
+        return char.IsSurrogatePair(text, MaxChatLength - 1) ? MaxChatLength - 1 : MaxChatLength;
+    }
 }
